The message lookup for this namespace's exceptions hands back nothing when it is asked for a code it does not know. The caller then raises an exception with no message, and the log shows no sign that a code was missing. The two error branches inside the lookup cannot be reached with a numeric code. They also look up the internal-error text with a key that never matches, so it would come out empty anyway. The lookup should always return a readable text that names the requested code, and it should record the miss in the log.

The class keeps its messages in an untyped Hashtable keyed by boxed long values. GetMessage takes a long, and the indexer returns null for any key it does not hold. The comment inside the try block already admits this: an unknown code returns null, and callers then build an exception with a null message. As far as I know of the program, S1CLOAErrorManager forwards every lookup straight to this instance and returns the result, so that null probably goes straight into an S1CLOAException. The person reading a log or a dialog sees an error without any text and cannot tell which code caused it.

The two catch blocks around the indexer were meant to handle trouble, but they do nothing useful. ArgumentNullException comes from the Hashtable indexer only for a null key, and a boxed long is never null. NotSupportedException is not thrown by a read on a plain Hashtable. Neither branch can run. If one did, it would build its text from messageTbl[537329665]. That literal is an int, and a boxed int does not equal the boxed long 537329665L stored in the table. The lookup would give null, and the concatenation would silently drop the "その他内部エラーが発生しました。" part. So the defensive code is both dead and wrong.

The cause of both problems is that the table is untyped. Key types can drift between int and long without any complaint, and a miss looks the same as a deliberate null. I want a Dictionary<long, string> in its place. With it, an int literal used as a key widens to long at compile time, so the int/long mismatch cannot happen again. TryGetValue also tells a miss apart from a hit without any exception handling. That needs System.Collections.Generic in place of System.Collections, because nothing in the class uses Hashtable afterwards.

I considered keeping the Hashtable and only adding a null check after the indexer. That would fix the missing text but would leave the boxed-key trap in place for the next person who writes a literal without the L suffix. I also considered throwing a KeyNotFoundException or an S1CLOAException for an unknown code. That is worse for callers. They are usually already building an exception when they ask for its message, and a second exception thrown from the message lookup would hide the original failure. A fallback text keeps the original error path intact and only makes it readable.

The fallback text lives in a private constant next to the internal-error constant, following the naming style of className_. It reads "定義されていないエラーが発生しました。(エラーコード:{0})". GetMessage fills it with String.Format and the requested code. After formatting, the result contains no braces. That matters because at least one caller passes the text for 537001987 through string.Format with an attachment path. If some caller ever formats a fallback text the same way, nothing breaks, because there is no placeholder left to trip over.

On a miss I also want a log entry, because otherwise the fallback hides the gap in the table. The file already calls S1CLCMLog.error with the class name, the method name, a detail number of 1, a long code and a message text. I use the same shape. For the code I use the general internal error, 537329665L, because a missing table entry is an internal defect, and the formatted fallback text carries the requested code for whoever reads the log. So that the number does not appear as a bare literal in several places, I add a private long constant for it. The last table entry is registered through that constant as well. The existing comment above that entry, which calls 537329665 the general internal error, stays true.

The ENTER and EXIT trace calls around the lookup are untouched. Because the catch blocks go away, GetMessage no longer throws at all. Every path now ends at the EXIT trace and the return. Before, the only throwing paths were the unreachable ones, so no caller loses behaviour it could ever have observed.

One comment inside CreateMessageTable becomes false with the new type. It says the keys are boxed long values and that a second Add of the same code makes Hashtable.Add throw. Dictionary.Add throws an ArgumentException for a duplicate key just as Hashtable.Add does, so the warning about the static instance in S1CLOAErrorManager failing to initialise still holds. I reword the comment to name the typed table and Dictionary.Add, and keep the warning. The Add calls themselves keep the same syntax and the same L-suffixed keys, so the entries stay exactly as they are.

The comment about 537001987 and its {0} placeholder stays as it is. That text is still returned unformatted, as before, so the caller's string.Format keeps working.

Take GetMessage(537001986L) as one example. Today the indexer finds the boxed key and returns "XML署名の作成に失敗しました。". With the typed table, TryGetValue finds the same entry and returns the same text, and nothing is logged beyond the trace lines. The other example is a code with no entry, say 537000000L. Today the result is null and no error is logged. Under the new lines the result is "定義されていないエラーが発生しました。(エラーコード:537000000)", and one error entry goes to the log under 537329665 with that same text.

Edge cases are few. A negative or zero code is just another missing key and gets the fallback with that number. Since the parameter is a long, an int argument from a caller converts implicitly, just as it does today. TryGetValue sets strResult to null on a miss before the fallback replaces it, so the initial null assignment is harmless. Concurrency is no worse than before. The table is written only in the constructor and read afterwards. A Dictionary, like a Hashtable, is safe for concurrent readers when nobody writes.

One thing still has to be checked: whether any caller compares the result of GetMessage with null to decide on some other text. Such a branch would no longer be taken. That seems unlikely, given the comment saying callers build the exception straight from the returned string. If such a check exists, it was working around exactly the gap this closes.

A test should pin down three things. Every registered code returns its exact text, including the unformatted placeholder in 537001987. An unregistered code returns the fallback with the decimal code inserted and is never null. GetMessage does not throw for any long value, including long.MinValue and long.MaxValue. A fourth check could confirm that 537329665 resolves through the constant to "その他内部エラーが発生しました。", which guards against the int/long drift that broke the old catch blocks.

@@ -4,7 +4,7 @@
  * GetMessage. S1CLOAErrorManager holds a single static instance and forwards every lookup to it.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace com.pelvitia.mc.s1.cl
 {
@@ -21,7 +21,17 @@
         /// <summary>
         /// メッセージコード管理テーブル
         /// </summary>
-        private Hashtable messageTbl;
+        private Dictionary<long, string> messageTbl;
+
+        /// <summary>
+        /// その他内部エラーのエラーコード
+        /// </summary>
+        private const long internalErrorCode_ = 537329665L;
+
+        /// <summary>
+        /// 未定義エラーコード用メッセージ
+        /// </summary>
+        private const String undefinedMessage_ = "定義されていないエラーが発生しました。(エラーコード:{0})";
 
         /// <summary>
         /// コンストラクタ
@@ -38,13 +48,14 @@
         private void CreateMessageTable()
         {
             //メッセージコード管理テーブル
-            messageTbl = new Hashtable();		//空のハッシュテーブルを作成する
+            messageTbl = new Dictionary<long, string>();		//空のハッシュテーブルを作成する
 
             //==以下 API専用メッセージ==	
 
             messageTbl.Add(536936449L, "RSA秘密鍵の取得に失敗しました。");
-            // Keys are boxed long values. Adding a code twice makes Hashtable.Add throw, which
-            // would stop the static instance in S1CLOAErrorManager from being created.
+            // Keys are long values in a typed table. Adding a code twice makes Dictionary.Add
+            // throw, which would stop the static instance in S1CLOAErrorManager from being
+            // created.
             messageTbl.Add(536936450L, "共通鍵の復元に失敗しました。");
             messageTbl.Add(536936451L, "復号対象ファイルの取得に失敗しました。");
             messageTbl.Add(536936452L, "ファイルの復号に失敗しました。");
@@ -72,7 +83,7 @@
             // 537329665 is the general internal error used by most catch-all handlers in these
             // classes.
             messageTbl.Add(
-                537329665L, 
+                internalErrorCode_,
                 "その他内部エラーが発生しました。");
 
         }
@@ -93,52 +104,21 @@
 
             string strResult = null;
             //メッセージ取得
-            try
+            // Because messageCode is a long, it is looked up directly in the typed table.
+            // A code without an entry does not yield null: it yields a fixed text that names
+            // the code, so callers never build an exception without a message.
+            if (!messageTbl.TryGetValue(messageCode, out strResult))
             {
-                // Because messageCode is a long, the key is a boxed long that matches the keys
-                // added above. An unknown code returns null instead of throwing, so callers then
-                // build an exception with a null message.
-                strResult = (string)messageTbl[messageCode];
-            }
-            catch (ArgumentNullException ex)
-            {
-                string strMsg =
-                    (string)messageTbl[537329665] +
-                    "ArgumentNullException:" +
-                    ex.Message;
-                S1CLOAException exb = new S1CLOAException(
-                537329665L,
-                   strMsg,
-                   ex);
+                strResult = String.Format(
+                    undefinedMessage_,
+                    messageCode);
 
                 S1CLCMLog.error(
                     className_,
                     methodName,
                     1,
-                    537329665L,
-                    strMsg);
-
-                throw exb;
-            }
-            catch (NotSupportedException ex)
-            {
-                string strMsg =
-                    (string)messageTbl[537329665] +
-                    "NotSupportedException:" +
-                    ex.Message;
-
-                S1CLOAException exb = new S1CLOAException(
-                537329665L,
-                   strMsg,
-                   ex);
-
-                S1CLCMLog.error(
-                    className_,
-                    methodName,
-                    1,
-                    537329665L,
-                    strMsg);
-                throw exb;
+                    internalErrorCode_,
+                    strResult);
             }
 
             S1CLCMLog.trace(className_,
